The peg import column dialog takes bare numbers counted from 0, with -1 meaning the file has no such column. Nothing in it says that 0 is the first column, and nothing objects when two fields are given the same one, so a slip can go unnoticed and pegs can be imported with wrong values. Next to each column box, show the column in spreadsheet letters or say that it is not in the file, and make fields that share a column stand out as the numbers change. OK should ask before accepting a shared column, but still allow it.

The dialog gives each peg field a NumericUpDown that runs from -1 to 500 and starts at -1. The row holds only the label, such as "Name column", and the number. To read it, the user has to know that counting starts at 0 and that -1 means absent. Both conventions appear only in source comments, and neither is on the screen.

The second gap is in BtnOK_Click, which begins writing to the reader at once. It casts each box to an int and passes it on, and no box is ever compared with another. The ten boxes are independent controls, so the only place where they can be judged together is the form itself. A repeated number is easy to produce, because every number the user changes is typed or stepped by hand.

Take Name at 0 and Backsight at 0. Today OK calls SetNameColumn(0) and SetBacksightColumn(0) without a word, and the reader is probably then going to fill both fields from the same cells. With the new behaviour, both rows read "column A: Name, Backsight" in red as soon as the second number takes effect. OK then states "Column A is used for Name, Backsight." and asks whether to use these columns anyway.

The usual layout shows the harmless case. SetDefaults puts name, X, Y and Z in the first four columns and leaves the rest absent. Those four rows will read "column A" to "column D", while Backsight and the other absent fields will read "not in file". No two fields share a column, so OK goes straight to the reader as it does now. This is also the first thing the user sees, since ucPegEditCreate calls SetDefaults after SetWorksheet.

I prefer a hint beside the box to changing the box itself. Renumbering from 1 would mean converting in every place that loads or saves a number, and one missed conversion would shift a column silently. Replacing the spin boxes with letter entry would need parsing and its own error handling. A label that only describes the current value leaves the numbers and everything passed to the reader exactly as they are.

I also considered refusing a shared column outright, and I decide against it. A file might well carry one code that serves as both peg type and workplace, and that layout is accepted today. A question keeps it possible while catching the accident. The default button is No, so pressing Enter twice out of habit does not accept a mistake. If the answer is No, the handler returns before any setter runs, so the reader keeps its old layout. The form should then stay open for correction, provided the OK button carries no dialog result of its own.

Both the hints and the question need to know which fields use which column, so one helper, FieldsByColumn, groups the field names by number. It skips negative numbers, because several absent fields are normal and must never count as sharing column -1. It applies the same int cast that OK uses when writing, so the check judges the very numbers the reader will receive. A sorted dictionary makes the question list its columns from left to right when there is more than one clash.

The letters need care at the point where one letter runs out. Column 0 is A and 25 is Z, then 26 has to be AA, because there is no zero digit in this scheme. The loop takes the remainder by 26 for the last letter and continues with the quotient minus one. For 26 that gives A, then 0, which gives another A, then -1, which ends it. The upper limit of 500 comes out as SG.

Each box gets a ValueChanged handler that refreshes all the hints, not just its own. Moving Backsight off column 0 also has to clear the red from Name, so a refresh of the changed row alone would leave a stale warning. Ten short labels cost next to nothing to recompute, even when SetDefaults sets every box to -1 and then sets some again. The handlers only read the dictionary of boxes, so they are safe inside the loop that SetDefaults runs. The constructor calls the refresh once after its loop, because a box that starts at -1 raises no event to fill its hint.

Typed digits are a small wrinkle. NumericUpDown raises ValueChanged when the text is committed, not at each keystroke, so a hint can lag until the user leaves the box or uses the arrows. The check at OK does not suffer from this, because reading Value commits pending text first. Someone who types a clashing number and presses Enter directly is therefore still asked.

The table changes from two columns to three, and that affects every row, including the defaults for peg type and workplace. The panel fills its cells in order, so a row that adds only two controls would pull the next row's label into its third cell. Row therefore takes the hint as an optional argument and adds an empty label when there is none, which lets the calls without a hint stand as they are. I also adjust two comments: the class summary says that OK writes everything back, which now depends on the answer, and the remark in SetDefaults says that only the boxes change, although the hints follow them.

A test should pin down the letters for 0, 25, 26 and 500, and the hint text for an absent, a single and a shared column. It should also check that moving one of two clashing fields clears both warnings. For OK, the cases that matter are no question when all used columns differ, an untouched reader and an open form after No, and the same numbers written after Yes as today. The longest hint, with many fields on one column, deserves a look on screen, because the form has to grow to fit it.

@@ -2,13 +2,14 @@
 // file column holds each peg field, and the defaults for pegs that leave a field out. The plainest working form from its caller.
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BrireLix.Survey.MineModeller
 {
     /// <summary>
     /// Edits a PegRowReader's column layout in place: SetWorksheet loads it into the boxes and OK
-    /// writes them all back.
+    /// writes them all back, once the user has accepted any column that two fields share.
     /// </summary>
     internal class frmPegImportColumns : Form
     {
@@ -29,7 +30,12 @@
         /// Kept as a field so the shared Row helper can reach it. Field initializers run before the
         /// constructor body, so the table exists when the loop adds rows.
         /// </summary>
-        private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
+        private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoSize = true };
+        /// <summary>
+        /// The text beside each column box, under the same keys as the boxes. UpdateHints fills it
+        /// from the box values.
+        /// </summary>
+        private readonly Dictionary<string, Label> hints = new Dictionary<string, Label>();
 
         public IEditContainer EditContainer { get; set; }
 
@@ -44,8 +50,13 @@
                 // fills it.
                 var n = new NumericUpDown { Minimum = -1, Maximum = 500, Value = -1 };
                 columns[name] = n;
-                Row(name + " column", n);
-            }
+                hints[name] = new Label { AutoSize = true };
+                // One change can start or end a clash with another field, so all hints are redone.
+                n.ValueChanged += (sender, e) => UpdateHints();
+                Row(name + " column", n, hints[name]);
+            }
+            // The boxes start at -1 without raising ValueChanged.
+            UpdateHints();
             Row("Default peg type", txtPegType);
             Row("Default workplace", txtWorkplace);
             Row("Default Z", numZ);
@@ -60,10 +71,75 @@
             CancelButton = btnCancel;
         }
 
-        private void Row(string text, Control c)
+        /// <summary>
+        /// Adds one table row. The table fills its cells in order, so a row without a hint gets an
+        /// empty label in the third cell.
+        /// </summary>
+        private void Row(string text, Control c, Label hint = null)
         {
             table.Controls.Add(new Label { Text = text, AutoSize = true });
             table.Controls.Add(c);
+            table.Controls.Add(hint ?? new Label { AutoSize = true });
+        }
+
+        /// <summary>The field names under each column number in use; absent fields are left out.</summary>
+        private SortedDictionary<int, List<string>> FieldsByColumn()
+        {
+            var fields = new SortedDictionary<int, List<string>>();
+            foreach (KeyValuePair<string, NumericUpDown> entry in columns)
+            {
+                int column = (int)entry.Value.Value;
+                if (column < 0)
+                    continue;
+                if (!fields.ContainsKey(column))
+                    fields[column] = new List<string>();
+                fields[column].Add(entry.Key);
+            }
+            return fields;
+        }
+
+        /// <summary>Spreadsheet letters of a column counted from 0: 0 is A, 25 is Z, 26 is AA.</summary>
+        private static string ColumnLetters(int column)
+        {
+            string letters = "";
+            for (int n = column; n >= 0; n = n / 26 - 1)
+                letters = (char)('A' + n % 26) + letters;
+            return letters;
+        }
+
+        private void UpdateHints()
+        {
+            SortedDictionary<int, List<string>> fields = FieldsByColumn();
+            foreach (KeyValuePair<string, NumericUpDown> entry in columns)
+            {
+                Label hint = hints[entry.Key];
+                int column = (int)entry.Value.Value;
+                bool shared = column >= 0 && fields[column].Count > 1;
+                if (column < 0)
+                    hint.Text = "not in file";
+                else if (shared)
+                    hint.Text = "column " + ColumnLetters(column) + ": " + string.Join(", ", fields[column]);
+                else
+                    hint.Text = "column " + ColumnLetters(column);
+                hint.ForeColor = shared ? Color.Firebrick : SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>True if no two fields share a column, or if the user accepts those that do.</summary>
+        private bool ConfirmSharedColumns()
+        {
+            string message = "";
+            foreach (KeyValuePair<int, List<string>> entry in FieldsByColumn())
+            {
+                if (entry.Value.Count > 1)
+                    message += "Column " + ColumnLetters(entry.Key) + " is used for "
+                        + string.Join(", ", entry.Value) + "." + Environment.NewLine;
+            }
+            if (message.Length == 0)
+                return true;
+            message += Environment.NewLine + "Use these columns anyway?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -94,7 +170,7 @@
         /// <summary>The usual layout: name, X, Y, Z in the first four columns, the rest absent.</summary>
         public void SetDefaults()
         {
-            // Only the column boxes change; the reader changes only on OK, and the default type,
+            // Only the column boxes and their hints change; the reader changes only on OK, and the default type,
             // workplace, Z and X/Y flag keep their values. Every field is set to -1 first, so
             // Backsight, Peg type, Workplace, Floor, Grade and Reef end absent.
             foreach (NumericUpDown n in columns.Values)
@@ -107,6 +183,9 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // Answering No leaves the reader as it was.
+            if (!ConfirmSharedColumns())
+                return;
             // All ten columns and the four defaults are written whether or not they changed. The
             // casts lose nothing, since the column boxes hold whole numbers.
             reader.SetNameColumn((int)columns["Name"].Value);
